A set of wanted changeovers can today only be put in date order, and when two of them fall on the same day their order is left to chance. Any code building a new set has to work out for itself which season applies on a given day, including early in the year before the first changeover. The set should answer that itself: what changeover falls on a day, which one is in force on a day, and which ones really change the season. Sorting must keep same-day entries in their existing order, so the answers stay dependable.

ECCODHelperList is a thin list of IECODHelper whose own contribution is one comparison and a parameterless Sort. The comparison turns each entry into month times one hundred plus day and compares the two numbers. That is enough to line entries up through the year, but it says nothing about what the lined-up entries mean, namely that each one starts a season which lasts until the next.

The code that builds a new set sorts it, carries the current season and the next month's season along in locals, and runs its own search to see whether an entry already sits on the first of the next month. Those are questions about the set, so the set is the natural place to answer them. Leaving them outside invites every builder to treat the turn of the year a little differently.

The second weakness is the tie. DoCompare returns zero for two entries on the same day, as its comment openly says, and the inherited Sort probably hands the comparison to the framework's list sort, which makes no promise about the order of equal items. Take an entry for 1 June with season 1 followed by another for 1 June with season 2. Both give 601, the comparison returns 0, and whether season 1 or season 2 comes last afterwards is not defined by anything in this class.

That matters as soon as the set has to say which season applies, because for two entries on one day something must decide. I take the entry standing later in the list as the deciding one, since a builder that adds a second entry for a day most likely means to overrule the first. This rule only holds up if sorting does not shuffle the pair, so a stable sort and the look-ups belong to the same piece of work.

To make the sort stable I record each entry's position before sorting and use it as the second criterion. In the example the positions are 0 and 1, so the comparison gives a negative result instead of 0 and season 2 stays last. Breaking the tie by season number would also be repeatable, but it would let the higher number win regardless of what was asked for last. Entries on different days compare exactly as they do now.

The positions go into a dictionary and are counted with a separate variable rather than taken from the dictionary's size. If the same object is in the list twice, the size would not grow on the second visit and the following entry would share its position. With a separate counter the object simply carries its later position, which also fits the rule that the later entry decides.

The numbering of days moves to a static method on ECCODHelper, with one form for a month and day and one for an entry. Sorting, looking up and filtering must all agree on what the same day means, and a single formula guarantees that. The present comment on the comparison also gets its example wrong: it says 6 June is 606 and sorts before 7 January as 701, while the formula gives 107 for 7 January, which sorts first; 701 is 1 July. The new comment states the correct values.

The first look-up finds the entry on a given day and returns null if there is none. The second finds the entry in force on a day: the last one in date order whose number does not exceed the number of that day, and, if no entry is that early, the last one of the whole year. With 1 April starting season 1 and 1 October starting season 2, asking for 15 January compares 115 with 401 and 1001. Neither is small enough, so the answer is the October entry and season 2. Asking for 1 April itself gives the April entry, because the comparison includes the day on which the changeover falls.

I return the entry rather than a bare season number. An empty set has no season, and a made-up byte for that case could be mistaken for a real season; null is unambiguous. The caller also gets the month and day of the changeover along with its season, which it would otherwise have to search for again.

The third question is which entries really change anything. Here I first reduce each day to its deciding entry, then keep an entry only if its season differs from the one before it, with the first entry of the year compared against the last. For 1 April with season 1, 1 July with season 1 and 1 October with season 2, the July entry drops out and April and October remain. April is kept because October's season 2 precedes it across the year end.

A set in which every entry has the same season needs care. Under the plain rule nothing differs from its predecessor and the result would be empty, so a builder writing that result out would lose the season altogether. In that case I return the first deciding entry alone. A single entry is the smallest instance of this, since it is its own predecessor, and it is returned as it stands. An empty set gives an empty result.

The second look-up and the filter work on an ordered copy and leave the list itself untouched. Requiring callers to sort first would be cheaper but fragile, because a forgotten call would give a wrong season without any sign of it. LINQ's ordering is stable by definition, so the copy follows the same same-day rule as Sort. These sets hold a handful of changeovers per year, so the extra ordering should cost nothing noticeable.

One limit stays and should be written down. Order and look-ups go by Month and Day alone and take no account of DayMatch, just as the present comparison does. An entry that is not for an exact day may well move with the calendar year, and there is no year to resolve it against here. The builder creates its entries with ExactDay in the calls I know of, so this probably does not bite today, but filtering a set that mixes matchings on one day would need a closer look. I say so on the field, where the present comment actually describes the whole class and belongs one level up.

Tests should pin down the same-day pair before and after Sort, a day before the first changeover, the day of a changeover itself and the empty set for both look-ups. For the filter they should cover the three-entry example, a set with one season throughout, and two entries on one day with different seasons, where only the later may count. A further check should confirm that the list keeps its order after each question, and that entries on different days still sort as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -104,7 +106,8 @@
   #region Helper Class
 
   /// <summary>
-  /// Helper class for updating Changeover dates in <see cref="ECChangeoverDateList"/>
+  /// Helper class for updating Changeover dates in <see cref="ECChangeoverDateList"/>. Holds one
+  /// wanted changeover while a new set is built; values never change after construction.
   /// </summary>
   internal class ECCODHelper : ECBase, IECODHelper
   {
@@ -114,8 +117,8 @@
     private readonly int FDay;
     private readonly byte FSeason;
     /// <summary>
-    /// Holds one wanted changeover while a new set is built; values never change after
-    /// construction.
+    /// How the day is matched. Plays no part in the order of a set or in its look-ups, which go by
+    /// month and day alone.
     /// </summary>
     private readonly ENMatchingDayNumber FDayMatch = ENMatchingDayNumber.ExactDay;
     #endregion Private Members
@@ -153,11 +156,18 @@
       get { return FMonth; }
     }
 
+    /// <summary>
+    /// The day of the month as it was asked for; <see cref="DayMatch"/> is not applied to it.
+    /// </summary>
     public int Day
     {
       get { return FDay; }
     }
 
+    /// <summary>
+    /// The season which starts with this changeover. It stays in force until the next changeover of
+    /// the set, across the end of the year if need be.
+    /// </summary>
     public byte Season
     {
       get { return FSeason; }
@@ -168,32 +178,122 @@
       get { return FDayMatch; }
     }
     #endregion IECODHelper
+
+    #region Date Key
+
+    /// <summary>
+    /// Number which puts the days of a year in order: month*100+day, e.g. 107 for 7 January and 606
+    /// for 6 June. Only the order counts, the gaps between the months have no meaning.
+    /// </summary>
+    /// <param name="pMonth">The month</param>
+    /// <param name="pDay">The day of the month</param>
+    public static int GetDateKey(int pMonth, int pDay)
+    {
+      return (pMonth * 100) + pDay;
+    }
+
+    /// <summary>
+    /// The date key of the day on which an entry falls.
+    /// </summary>
+    /// <param name="pEntry">The entry</param>
+    public static int GetDateKey(IECODHelper pEntry)
+    {
+      return GetDateKey(pEntry.Month, pEntry.Day);
+    }
+    #endregion Date Key
   }
 
   /// <summary>
-  /// Helper class for updating Changeover dates in <see cref="ECChangeoverDateList"/>
+  /// Helper class for updating Changeover dates in <see cref="ECChangeoverDateList"/>. Holds the
+  /// wanted changeovers of one year, which repeats itself. Of several entries on the same day the
+  /// one standing last in the list decides.
   /// </summary>
   internal class ECCODHelperList : ECList<IECODHelper>
   {
     #region Private Methods
 
     /// <summary>
-    /// Orders by month*100+day, e.g. 6 June is 606 and sorts before 7 January (701). Entries on the
-    /// same day compare equal.
-    /// </summary>
-    private int DoCompare(IECODHelper p1, IECODHelper p2)
-    {
-      int lDate1Days = (p1.Month * 100) + p1.Day;
-      int lDate2Days = (p2.Month * 100) + p2.Day;
-      return lDate1Days.CompareTo(lDate2Days);
+    /// Orders by date key, e.g. 7 January (107) sorts before 6 June (606). Entries on the same day
+    /// are ordered by their given positions.
+    /// </summary>
+    private static int DoCompare(IECODHelper p1, IECODHelper p2, Dictionary<IECODHelper, int> pPositions)
+    {
+      int lResult = ECCODHelper.GetDateKey(p1).CompareTo(ECCODHelper.GetDateKey(p2));
+      return lResult != 0 ? lResult : pPositions[p1].CompareTo(pPositions[p2]);
+    }
+
+    /// <summary>
+    /// Returns the entries in date order without touching the list itself. OrderBy is stable, so
+    /// entries on the same day keep their order.
+    /// </summary>
+    private List<IECODHelper> DoGetOrdered()
+    {
+      return this.Cast<IECODHelper>().OrderBy(pItem => ECCODHelper.GetDateKey(pItem)).ToList();
     }
     #endregion Private Methods
 
     #region Public Methods
 
+    /// <summary>
+    /// Puts the entries in date order. Entries on the same day keep the order they had before.
+    /// </summary>
     public void Sort()
     {
-      this.Sort(DoCompare);
+      Dictionary<IECODHelper, int> lPositions = new Dictionary<IECODHelper, int>();
+      int lPosition = 0;
+      foreach (IECODHelper lEntry in this)
+        lPositions[lEntry] = lPosition++;
+
+      this.Sort((p1, p2) => DoCompare(p1, p2, lPositions));
+    }
+
+    /// <summary>
+    /// Returns the entry which decides on exactly the given day, or null if there is none.
+    /// </summary>
+    /// <param name="pMonth">The month</param>
+    /// <param name="pDay">The day of the month</param>
+    public IECODHelper FindOn(int pMonth, int pDay)
+    {
+      int lDateKey = ECCODHelper.GetDateKey(pMonth, pDay);
+      return this.Cast<IECODHelper>().LastOrDefault(pItem => ECCODHelper.GetDateKey(pItem) == lDateKey);
+    }
+
+    /// <summary>
+    /// Returns the entry whose season is in force on the given day, or null if the list is empty.
+    /// </summary>
+    /// <param name="pMonth">The month</param>
+    /// <param name="pDay">The day of the month</param>
+    public IECODHelper FindInForce(int pMonth, int pDay)
+    {
+      int lDateKey = ECCODHelper.GetDateKey(pMonth, pDay);
+      List<IECODHelper> lOrdered = DoGetOrdered();
+
+      // Before the first changeover of a year the last one of the previous year still applies.
+      return lOrdered.LastOrDefault(pItem => ECCODHelper.GetDateKey(pItem) <= lDateKey)
+             ?? lOrdered.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Returns, in date order, the entries which really change the season. If one season applies all
+    /// year, the first entry alone is returned, so that the season is not lost.
+    /// </summary>
+    public List<IECODHelper> GetSeasonChanges()
+    {
+      List<IECODHelper> lDeciding = DoGetOrdered().GroupBy(pItem => ECCODHelper.GetDateKey(pItem))
+                                                  .Select(pGroup => pGroup.Last()).ToList();
+      List<IECODHelper> lResult = new List<IECODHelper>();
+
+      for (int i = 0; i < lDeciding.Count; i++)
+      {
+        // The first entry of the year follows the last one of the previous year.
+        IECODHelper lBefore = lDeciding[i == 0 ? lDeciding.Count - 1 : i - 1];
+        if (lDeciding[i].Season != lBefore.Season)
+          lResult.Add(lDeciding[i]);
+      }
+
+      if (lResult.Count == 0 && lDeciding.Count > 0)
+        lResult.Add(lDeciding[0]);
+      return lResult;
     }
     #endregion Public Methods
   }
